A conduit drawn from an outfall to another node is exported only half reversed. Its upstream and downstream IDs are swapped, but its coordinates, inverts and slope still follow the drawn direction, so a pipe that falls to the outfall is exported as rising toward it. Such a conduit should export exactly like the same conduit drawn the other way, including injected storm flow from a free-entry inlet and the inactive-node warnings. A conduit between two outfalls should run from its start node, attach only there, and count once among the boundary links. All other conduits must export as today.

The exporter has to turn a conduit, which has a drawn start and stop, into a link, which has an upstream and a downstream end. For most conduits the two agree. The exception is a conduit whose start node is an outfall: the outfall case in the switch sets DownstreamID to "FREE_EXT" and UpstreamID to the label of the stop node, so the exported link runs against the drawn direction.

The trouble is that this decision comes last. By the time the switch is reached, XBegin and YBegin are already taken from the first geometry point, XEnd and YEnd from the last, InvertIn from the start side and InvertOut from the stop side, and Slope is computed from those two. Nothing goes back to turn them round, so the link names one node as its upstream end and carries the position and invert of the other.

Take a conduit drawn from an outfall at (0, 0) with invert 98.0 to a manhole at (50, 0) with invert 100.0, plan length 50. Today UpstreamID is the manhole, yet XBegin is 0, XEnd is 50, InvertIn is 98.0, InvertOut is 100.0 and Slope is (98.0 - 100.0) / 50, or -0.04. The link says that water leaves the manhole at the outfall's elevation and climbs to the free exit.

With the direction settled first, the same conduit gives XBegin 50, XEnd 0, InvertIn 100.0, InvertOut 98.0 and Slope 0.04, with the same two IDs as before. That is what the conduit gives when it is drawn from the manhole to the outfall, and that equality is the property I want to hold. A conduit drawn forward with inverts 101.0 and 100.5 over 50 has slope 0.01 before and after.

So I read both topology node IDs at the top, decide once whether the link is reversed, and let fromNodeId, toNodeId and their labels mean the export direction from there on. The drawn direction survives only in startNodeId and stopNodeId, which are needed for reading the inverts. Every begin and end pair then depends on a single flag rather than on a rule repeated in several branches.

The smaller alternative is to swap coordinates and inverts and negate the slope inside the outfall case. I don't like it, because it computes wrong values and repairs them, and it leaves the outfall case as a second copy of the upstream wiring. That copy already differs: the catch basin case passes InjStormFlow from a free-entry inlet to the link, while the outfall case never does, even when its stop node is such an inlet.

Once the direction is normalised, the outfall case has nothing special left to do. A reversed link has the stop node as its from node, so it goes through the catch basin case or the default case like any other link, and its to node is an outfall, so it takes the free exit branch. The empty branch that exists only to skip links already handled by the outfall case can go as well.

Inverts need care because they have two sources. With the flag set they come from the nodes through m_NodeProcessor, otherwise from Physical_UpstreamInvert and Physical_DownstreamInvert on the conduit. The present code treats the conduit's pair as belonging to the start and stop sides, and I keep that reading. Both sources fill startInvert and stopInvert, and one pair of assignments puts them in export order, so neither source can be forgotten.

Two outfalls joined by one conduit are the odd case. Today the link enters the outfall case and is added to BoundaryLinks, and then falls to the last branch, because its stop node is also an outfall, and is added again. UpstreamID is first the stop label and then the start label. If the stop outfall has a node record, the link also stays in that node's OutgoingConduits, although its upstream end is finally the start.

I define reversed as start is an outfall and stop is not, so this conduit keeps its drawn direction, which matches the UpstreamID it ends up with today. It goes through the default case with its start node and then through the free exit branch, which adds it to BoundaryLinks once. One consequence is that the inactive-node warning now depends on the start node being found rather than the stop node, and that is the node the link really hangs on.

Warnings also shift slightly for reversed links that end at a catch basin. The outfall case accepts any InRoadsNode record, whereas the catch basin case warns when no inlet is found. A catch basin held as some other kind of record therefore probably connects silently today and will warn from now on. The conduit drawn forward already warns there, so I take the consistent answer and leave the wording and key of the notification alone.

The same notification call is written out four times, and with the outfall case gone three places still need it, so it becomes a small helper. The plain upstream and downstream connections are mirror images, one using OutgoingConduits and the other IncomingConduits, so I put them side by side in two short methods. Both still assign the element when the lookup returns null, as now. The downstream one still does not set DownstreamID, because the present code doesn't either.

The pipe, channel and culvert exporters all call the base SetData before doing their own part, so they pick up the corrected ends without being touched. If one of them already compensates for a negative slope on outfall links, that would need checking. The result fields for the in and out ends of a conduit are mapped per exporter and not per link, so whether they follow the drawn direction is also still to be checked; I leave them alone.

A test should export one conduit drawn both ways between a manhole and an outfall and compare coordinates, inverts, slope, IDs and the manhole's outgoing list, once with node inverts and once with conduit inverts. A second should do this with a free-entry inlet and check InjStormFlow. A third should join two outfalls and expect exactly one entry in BoundaryLinks. An ordinary link between two manholes should pin down that nothing moves there.

@@ -4,7 +4,9 @@
  * end nodes, through a second processor, or from the conduit itself, and derives the slope. It
  * then ties the link to its InRoads end nodes, which are looked up by label in the project. A node
  * that is not found gives an inactive-node warning. Links that touch an outfall get the downstream
- * ID "FREE_EXT" and are kept in BoundaryLinks. InitializeResultsFields maps result fields to
+ * ID "FREE_EXT" and are kept in BoundaryLinks. A conduit drawn from an outfall to another kind of
+ * node is exported in the opposite direction: its IDs, coordinates, inverts and slope all run from
+ * its stop node toward the outfall. InitializeResultsFields maps result fields to
  * export names and units, and ExportElementSpecificDesignData writes design values from them.
  */
 using System;
@@ -34,6 +36,13 @@
         /// values.
         /// </summary>
         private InRoadsElementProcessor m_NodeProcessor;
+
+        /// <summary>
+        /// Downstream id of every link that drains to an outfall. There is only one free exit, so
+        /// all boundary links share it.
+        /// </summary>
+        private const string FreeExitId = "FREE_EXT";
+
         /// <summary>
         /// Contructs the object.
         /// </summary>
@@ -74,6 +83,69 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a node is an outfall, which is exported as the free exit.
+        /// </summary>
+        private bool IsOutfall(int nodeId)
+        {
+            return DataSet.DomainElementTypeID(nodeId) == (int)DomainElementType.OutfallElementManager;
+        }
+
+        /// <summary>
+        /// Warns that an end node of the current conduit has no matching node in the project.
+        /// </summary>
+        private void AddInactiveNodeWarning()
+        {
+            ProjectData.AddNotification(
+                (int)DomainElementType.ConduitElementManager,
+                CurrentId,
+                NotificationLevel.Warning,
+                "InRoadsInactiveNode",
+                "InRoads");
+        }
+
+        /// <summary>
+        /// Makes a node the upstream end of the link and adds the link to its outgoing conduits.
+        /// </summary>
+        private void ConnectUpstreamNode(InRoadsLink link, string label)
+        {
+            link.UpstreamID = label;
+
+            InRoadsNode node = ProjectData.GetNodeForLabel(label) as InRoadsNode;
+
+            if (node != null)
+            {
+                node.OutgoingConduits.Add(link);
+            }
+            else
+            {
+                AddInactiveNodeWarning();
+            }
+
+            // Set even when no node was found, so UpstreamElement can be null.
+            link.UpstreamElement = node;
+        }
+
+        /// <summary>
+        /// Makes a node the downstream end of the link and adds the link to its incoming conduits.
+        /// </summary>
+        private void ConnectDownstreamNode(InRoadsLink link, string label)
+        {
+            InRoadsNode node = ProjectData.GetNodeForLabel(label) as InRoadsNode;
+
+            if (node != null)
+            {
+                node.IncomingConduits.Add(link);
+            }
+            else
+            {
+                AddInactiveNodeWarning();
+            }
+
+            // As upstream, the downstream element is set even when the lookup returned null.
+            link.DownstreamElement = node;
+        }
+
         protected override void SetData()
         {
             base.SetData();
@@ -84,28 +156,36 @@
             link.PlanLength = (double)Processor.GetValue("HMIGeometryScaledLength", CurrentId);
 
 
-            string fromNode;
-            string toNode;
-
-            // The geometry is a point list: its first point gives the begin coordinates and its
-            // last point the end coordinates, with any bends in between ignored.
+            int startNodeId = (int)Processor.GetValue("HMITopologyStartNodeID", CurrentId);
+            int stopNodeId = (int)Processor.GetValue("HMITopologyStopNodeID", CurrentId);
+
+            // A conduit drawn from an outfall to another kind of node is exported reversed, so
+            // that it drains to the outfall. Between two outfalls the drawn direction is kept.
+            bool isReversed = IsOutfall(startNodeId) && !IsOutfall(stopNodeId);
+
+            // "Start" and "stop" follow the drawn direction, "from" and "to" the exported one.
+            int fromNodeId = isReversed ? stopNodeId : startNodeId;
+            int toNodeId = isReversed ? startNodeId : stopNodeId;
+
+            string fromNode = Processor.GetLabel(fromNodeId);
+            string toNode = Processor.GetLabel(toNodeId);
+
+            // The geometry is a point list in drawn order. Only its first and last points are
+            // used, with any bends in between ignored; a reversed link begins at the last point.
             GeometryPoint[] points = Processor.GetValue("HMIGeometry", CurrentId) as GeometryPoint[]; 
 
-            GeometryPoint p1 = points[0];
-            link.XBegin = p1.X;
-            link.YBegin = p1.Y;
-
-            p1 = points[points.Length-1];
-
-            link.XEnd = p1.X;
-            link.YEnd = p1.Y;
+            GeometryPoint beginPoint = isReversed ? points[points.Length - 1] : points[0];
+            GeometryPoint endPoint = isReversed ? points[0] : points[points.Length - 1];
+
+            link.XBegin = beginPoint.X;
+            link.YBegin = beginPoint.Y;
+
+            link.XEnd = endPoint.X;
+            link.YEnd = endPoint.Y;
             
-            int fromNodeId = (int)Processor.GetValue("HMITopologyStartNodeID", CurrentId);
-            int toNodeId =  (int)Processor.GetValue("HMITopologyStopNodeID", CurrentId);
-
-
-            fromNode = Processor.GetLabel(fromNodeId);
-            toNode = Processor.GetLabel(toNodeId);
+            // The inverts are read for the drawn ends first and put in export order afterwards.
+            double startInvert;
+            double stopInvert;
                 
             // This flag chooses where the inverts come from: true takes the invert elevations of
             // the start and stop nodes, false takes the conduit's own upstream and downstream
@@ -115,20 +195,24 @@
 
             if (setInverts)
             {
-                link.InvertIn = (double)m_NodeProcessor.GetValue("Physical_InvertElevation", fromNodeId);
-                link.InvertOut = (double)m_NodeProcessor.GetValue("Physical_InvertElevation", toNodeId);
+                startInvert = (double)m_NodeProcessor.GetValue("Physical_InvertElevation", startNodeId);
+                stopInvert = (double)m_NodeProcessor.GetValue("Physical_InvertElevation", stopNodeId);
             }
             else
             {
-                link.InvertIn = (double)Processor.GetValue("Physical_UpstreamInvert", CurrentId);
-                link.InvertOut = (double)Processor.GetValue("Physical_DownstreamInvert", CurrentId);
-            }
+                startInvert = (double)Processor.GetValue("Physical_UpstreamInvert", CurrentId);
+                stopInvert = (double)Processor.GetValue("Physical_DownstreamInvert", CurrentId);
+            }
+
+            link.InvertIn = isReversed ? stopInvert : startInvert;
+            link.InvertOut = isReversed ? startInvert : stopInvert;
 
             // Slope is the invert drop over plan length, e.g. InvertIn 101.0 and InvertOut 100.5
-            // over 50 give 0.01. A positive value means the link falls toward its stop node.
+            // over 50 give 0.01. A positive value means the link falls toward its exported
+            // downstream end.
             link.Slope = (link.InvertIn - link.InvertOut) / link.PlanLength;
 
-            // The start node's element type decides how the upstream end is wired in the switch
+            // The element type of the from node decides how the upstream end is wired in the switch
             // below.
             int typeId = DataSet.DomainElementTypeID(fromNodeId);
 
@@ -155,113 +239,37 @@
                     }
                     else
                     {
-                        ProjectData.AddNotification(
-                            (int)DomainElementType.ConduitElementManager,
-                            CurrentId,
-                            NotificationLevel.Warning,
-                            "InRoadsInactiveNode",
-                            "InRoads");
+                        AddInactiveNodeWarning();
                     }
 
                     // Set even when no inlet was found, so UpstreamElement can be null.
                     link.UpstreamElement = inRoadsInlet;
 
                     break;
-                // When the start node is an outfall, the link is exported reversed. Its stop node
-                // becomes UpstreamID, and the free exit FREE_EXT becomes the downstream end.
-                case (int)DomainElementType.OutfallElementManager:
-
-                    // need to keep track of these guys to properly validate the project
-
-
-                    link.DownstreamID = "FREE_EXT";
-                    link.UpstreamID = toNode;
-
-                    InRoadsNode outlet = ProjectData.GetNodeForLabel(toNode) as InRoadsNode;
-                    // Like the other branches, an end node with no node record gives the warning.
-                    if (outlet != null)
-                    {
-                        outlet.OutgoingConduits.Add(link); //ties the outlet to the conduit
-                    }
-                    else
-                    {
-                        ProjectData.AddNotification(
-                            (int)DomainElementType.ConduitElementManager,
-                            CurrentId,
-                            NotificationLevel.Warning,
-                            "InRoadsInactiveNode",
-                            "InRoads");
-                    }
-                    link.UpstreamElement = outlet; //ties the conduit to the outlet
-
-
-                    // Each link that ends at FREE_EXT is recorded in BoundaryLinks.
-                    ProjectData.BoundaryLinks.Add(link);
+                // Any other node type becomes the upstream end, and the link is added to that
+                // node's outgoing conduits. An outfall gets here only when both ends of the
+                // conduit are outfalls.
+                default:
+
+                    ConnectUpstreamNode(link, fromNode);
 
                     break;
-                // Any other start node type becomes the upstream end, and the link is added to
-                // that node's outgoing conduits.
-                default:
-
-                    link.UpstreamID = fromNode;
-
-                    InRoadsNode fromInRoadsNode = ProjectData.GetNodeForLabel(fromNode) as InRoadsNode;
-
-                    if (fromInRoadsNode != null)
-                    {
-                        fromInRoadsNode.OutgoingConduits.Add(link);
-                    }
-                    else
-                    {
-                        ProjectData.AddNotification(
-                            (int)DomainElementType.ConduitElementManager,
-                            CurrentId,
-                            NotificationLevel.Warning,
-                            "InRoadsInactiveNode",
-                            "InRoads");
-                    }
-                    link.UpstreamElement = fromInRoadsNode; //ties the conduit to the node
-
-                    break;
-            }
-
-
-
-            // The stop node is wired in three cases. If the start is an outfall and the stop is
-            // not, nothing more is done. If neither end is an outfall, the stop node gets the link
-            // as incoming. If the stop is an outfall, the link drains to FREE_EXT from its start
-            // node.
-            if (typeId == (int)DomainElementType.OutfallElementManager && DataSet.DomainElementTypeID(toNodeId) != (int)DomainElementType.OutfallElementManager)
-            {
-                // A link reversed above already has its end node upstream and FREE_EXT downstream.
-            }
-            else if (DataSet.DomainElementTypeID(toNodeId) != (int)DomainElementType.OutfallElementManager)
-            {
-                InRoadsNode toInRoadsNode = ProjectData.GetNodeForLabel(toNode) as InRoadsNode;
-
-                if (toInRoadsNode != null)
-                {
-                    toInRoadsNode.IncomingConduits.Add(link);
-                }
-                else
-                {
-                    ProjectData.AddNotification(
-                            (int)DomainElementType.ConduitElementManager,
-                            CurrentId,
-                            NotificationLevel.Warning,
-                            "InRoadsInactiveNode",
-                            "InRoads");
-                }
-
-                // As upstream, the downstream element is set even when the lookup returned null.
-                link.DownstreamElement = toInRoadsNode;
+            }
+
+
+
+            // The to node is wired in two cases. A node that is not an outfall gets the link as
+            // incoming. At an outfall, the link drains to the free exit; every reversed link ends
+            // up there, because its to node is the outfall it was drawn from.
+            if (!IsOutfall(toNodeId))
+            {
+                ConnectDownstreamNode(link, toNode);
             }
             else
             {
-                link.DownstreamID = "FREE_EXT";           //we only have one free external notes, so this works great
-                // The start node is made upstream here, replacing any UpstreamID set in the
-                // switch.
-                link.UpstreamID = fromNode;
+                // Each link that ends at the free exit is recorded once in BoundaryLinks, which is
+                // needed to properly validate the project. UpstreamID is already set by the switch.
+                link.DownstreamID = FreeExitId;
 
                 ProjectData.BoundaryLinks.Add(link);
 
